A COM client that wants every trade matching a set of column values has to search one row at a time. It passes the same value arrays back on each call and keeps going until a search misses. Each step is a separate call that converts the same arrays again, which is wasteful for a client in another process.

Let early-bound clients get all remaining matches in one call, for both the multi-column search and the search for several values of one column. The result starts from the given iterator's position and is an empty array when nothing matches. The existing searches and the default COM interface must stay as they are.

The array-based searches on TradeTable are single-step operations. The multi-column one converts the COM names and values with Utils, asks the native table for the next row matching all of them after the iterator's position, and hands back at most one row. The position lives in the iterator rather than in the class, so a client that wants every match has to loop, passing the same iterator and the same arrays until the search reports a miss. The single-column form, with one column name and an array of candidate values, pushes the client into the same loop.

The cost comes from where that loop runs. The arrays do not change between steps, yet each call carries them across the COM boundary and turns them into managed arrays again. For an in-process client this is a nuisance. For a client in another process, every step is probably a full round trip that repeats the same criteria. The native search needs the converted arrays and the iterator, and both can be held for the whole walk once the loop sits on this side of the boundary.

So I want one operation per array-based search that converts its input once, repeats the native search until it misses, and returns everything it found. I leave the search for one single value alone. It takes no array, so it has no repeated conversion, and a client who wants all its matches can pass a one-element array to the single-column operation.

The harder question is how to expose this. The class turns off the generated class interface, so a public method that belongs to no interface would never reach a COM client. Extending ITradeTable would reach everyone, but it alters the layout that existing early-bound clients are compiled against. I therefore declare a separate dual interface, ITradeTableSearch, with its own GUID, and have TradeTable implement it last in its list. ComDefaultInterface still names ITradeTable, so what clients get by default does not move.

That choice has a price. A late-bound script client sees only the default interface, so it will not find the new methods and keeps its loop. Early-bound clients query for ITradeTableSearch, and they probably need the type library regenerated and registered first. I accept this, because the alternative puts every existing client at risk for the sake of a convenience.

For the result I return a System.Object holding an object array. The searches already take their arrays as plain objects, so the shape is familiar, and a client should receive it as a variant containing an array of rows. Each element is a TradeTableRow built with the stored session, as the header describes for rows from the other searches. I leave out a count of columns on the multi-column operation, because the names array already carries its own length.

Take a table of five trades where the rows at 0-based positions 1, 3 and 4 match, and a fresh iterator. Today a client makes four multi-column calls: three return a row and the fourth returns false. The names and values are converted four times each. With getRemainingRowsByMultiColumnValues the client makes one call. The names and values are converted once each, the native search still runs four times, and the client gets an array of three rows in the order the native table delivers them. If the client has already stepped past position 1 with the same iterator, the new call returns only the two rows at 3 and 4.

The loop needs some care around its end. The native call takes the row by reference, so I reset it to null after wrapping each match, and no earlier row can be mistaken for a new one. The loop continues only while the native result is true and a row is present. When nothing matches, the list stays empty and the client gets a zero-length array, not null, so it can walk the result without a special case. Afterwards the iterator has been used up for that search, exactly as it would be after a client's own loop, and the method documentation says so.

The iterator is cast to com.TableIterator, so a foreign implementation is rejected by that cast. One thing still has to be checked: how the native table behaves if trades change during the walk. A client's own loop faces the same question over a longer stretch of time, so I do not expect the new operations to make it worse.

A test should compare the new result with a loop over the existing search on a second fresh iterator, for both forms, and require the same trades in the same order. It should also cover an iterator that is already part way through, and a search with no match that yields an empty array. TableConverter builds the wrapper from the native trades table and the session, and ComTablesTests asserts that the manager returns a TradeTable. Neither depends on the interface list, so both should hold unchanged.

@@ -3,7 +3,8 @@
  * that shares the stored session. Every search unwraps the caller's COM iterator to the native
  * one, forwards the query to mNetObj and wraps the row that comes back. Position lives in the
  * iterator, not in this class, so successive calls must reuse the same iterator. The constructor's
- * session is held here and also given to the Table base.
+ * session is held here and also given to the Table base. The ITradeTableSearch methods repeat a
+ * native search until it misses and return all the wrapped rows in one array.
  */
 using System;
 using brirelia;
@@ -11,6 +12,19 @@
 
 namespace brirelia.com
 {
+    /// <summary>
+    /// Collects every remaining match of a trade search in one call. It is kept apart from
+    /// ITradeTable so that the layout existing clients are bound to does not change.
+    /// </summary>
+    [Guid("5B0C7E62-3D18-4C9A-9E47-A1F26D80B35C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface ITradeTableSearch
+    {
+        System.Object getRemainingRowsByMultiColumnValues(System.Object columnNames, System.Object columnValues, brirelia.com.ITableIterator iteratorObj);
+        System.Object getRemainingRowsByColumnValues(System.String columnName, System.Object columnValues, brirelia.com.ITableIterator iteratorObj);
+    }
+
     /// <summary>
     /// These attributes set a fixed CLSID and make ITradeTable the default COM interface, with no
     /// generated class interface.
@@ -19,7 +33,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(brirelia.com.ITradeTable))]
     [ComVisible(true)]
-    public class TradeTable : brirelia.com.Table, brirelia.com.ITable, brirelia.com.ITradeTable, brirelia.com.IWrapperBase
+    public class TradeTable : brirelia.com.Table, brirelia.com.ITable, brirelia.com.ITradeTable, brirelia.com.IWrapperBase, brirelia.com.ITradeTableSearch
     {
         /// <summary>
         /// This native trades table receives every forwarded call and is exposed through both
@@ -31,7 +45,8 @@
         /// <summary>
         /// Converts the COM names and values with Utils, then asks the native table for the next
         /// row matching all of them after the iterator's position. found is the native result, and
-        /// rowObj is set only if a row was returned.
+        /// rowObj is set only if a row was returned. Both arrays are converted again on every call;
+        /// getRemainingRowsByMultiColumnValues converts them once and collects every match.
         /// </summary>
         public bool getNextRowByMultiColumnValues(System.Int32 columnCount, System.Object columnNames, System.Object columnValues, brirelia.com.ITableIterator iteratorObj, out brirelia.com.ITradeTableRow rowObj)
 		{
@@ -52,6 +67,27 @@
 		}
         
         /// <summary>
+        /// Returns an object array with every row after the iterator's position that matches all of
+        /// the column values, in native order. The array is empty when nothing matches. The
+        /// iterator is used up for this search afterwards.
+        /// </summary>
+        public System.Object getRemainingRowsByMultiColumnValues(System.Object columnNames, System.Object columnValues, brirelia.com.ITableIterator iteratorObj)
+		{
+			brirelia.O2GTableIterator iterator = ((com.TableIterator) iteratorObj).NativeObject;
+			brirelia.O2GTradeTableRow row = null;
+			string[] names = com.Utils.LoadComObjectIntoStringArray(columnNames);
+			System.Object[] values = com.Utils.LoadComObjectIntoObjectArray(columnValues);
+			System.Collections.Generic.List<System.Object> rows = new System.Collections.Generic.List<System.Object>();
+			while (mNetObj.getNextRowByMultiColumnValues(names, values, iterator, ref row) && row != null)
+			{
+				rows.Add(new com.TradeTableRow(row, mSession));
+				// Cleared so that a miss cannot leave the previous row behind.
+				row = null;
+			}
+			return (rows.ToArray());
+		}
+
+        /// <summary>
         /// This single-column form takes one column name and a COM array of its candidate values.
         /// </summary>
         public bool getNextRowByColumnValues(System.String columnName, System.Object columnValues, brirelia.com.ITableIterator iteratorObj, out brirelia.com.ITradeTableRow rowObj)
@@ -73,6 +109,24 @@
 
 
 
+
+        /// <summary>
+        /// This is the single-column form of getRemainingRowsByMultiColumnValues. It collects every
+        /// remaining row whose column holds one of the candidate values.
+        /// </summary>
+        public System.Object getRemainingRowsByColumnValues(System.String columnName, System.Object columnValues, brirelia.com.ITableIterator iteratorObj)
+		{
+			brirelia.O2GTableIterator iterator = ((com.TableIterator) iteratorObj).NativeObject;
+			brirelia.O2GTradeTableRow row = null;
+			System.Object[] values = com.Utils.LoadComObjectIntoObjectArray(columnValues);
+			System.Collections.Generic.List<System.Object> rows = new System.Collections.Generic.List<System.Object>();
+			while (mNetObj.getNextRowByColumnValues(columnName, values, iterator, ref row) && row != null)
+			{
+				rows.Add(new com.TradeTableRow(row, mSession));
+				row = null;
+			}
+			return (rows.ToArray());
+		}
 
         /// <summary>
         /// Internal, so only library code can create it. The native table and session are also
